ReadBufferedStream only helps callers that read forwards. Each refill starts exactly at the current position, so a caller that steps back even a few bytes, or walks a file from its end towards its start, misses the buffer nearly every time and pays for a full buffer read per small request. Callers should be able to choose, when creating the stream, how many bytes before the current position stay buffered too. Impossible amounts should be rejected. Forward reading with that choice should not fetch the same bytes twice, and existing callers must see no difference.

The window is anchored at the reading position. When Read has to refill, it sets bufferPosition to position, moves the inner stream there and asks for buffer.Length bytes. Everything in memory therefore lies at or after the point where the request began. That is the best layout for a forward scan and the worst one for a caller that moves backwards.

Take a buffer of 4096 and a caller that reads 100-byte records from the end of a file towards its start. It seeks to 9900 and reads 100 bytes, which loads 9900 to 13995. Then it seeks to 9800. The hit test needs bufferPosition <= position, and 9900 is greater than 9800, so the window is discarded and 4096 bytes are fetched again. Every record costs one inner read of a full buffer, which is more traffic than having no buffer at all.

A second habit hurts in the same way. As soon as position reaches bufferPosition + bufferLength, the window is cleared. A parser that reads to the end of the window and then steps back by four bytes finds nothing, although those four bytes were in memory a moment earlier. Moving the start of the refill alone would leave this case unsolved, so the used-up window has to survive as well when the caller asks for bytes behind the position.

I want this to be a choice made at construction, because the right amount depends on the access pattern. Changing the default layout would give forward readers a smaller useful window for nothing. I add a second constructor that takes readBehind and let the present one pass zero to it. Adding an optional parameter to the present constructor would change its compiled signature, whereas a separate overload keeps both source and binary callers working. The new int argument is required, so calls with two arguments or with a bool third argument still resolve as they do now.

I considered aligning refills to multiples of the buffer size instead. It needs no setting, but its benefit depends on where a record happens to fall: a step back across a block boundary still misses, and a read near the end of a block gets almost nothing ahead. A stated number of bytes behind the position is easier to reason about.

The refill moves into a helper, FillWindow, which works out a lead: the number of bytes to hold before the position. It is the smallest of three values, namely position itself, readBehind, and buffer.Length - count. The first keeps the start from going negative. The last makes sure the option never shortens a request that fits in the buffer now. With a buffer of 4096, readBehind 1000 and a request of 4000 bytes, the lead falls to 96 and the whole request still has room.

With a readBehind of 3000, the backward example changes completely. At 9900 the lead is 3000, so the window covers 6900 to 10995. The records at 9900, 9800 and so on down to 6900 are 31 reads served by one fill when the inner stream delivers everything asked for. The present lines need 31 fills for the same work. The read at 6800 misses and loads a window that starts at 3800.

A plain implementation would make forward scans pay for this, since every refill would fetch the lead from the inner stream again. Those bytes usually sit at the tail of the window that has just been used up, so FillWindow moves them to the front and reads only what follows. Buffer.BlockCopy copes with overlapping ranges in one array, so no second buffer is needed. If the old window does not reach back far enough, I fetch the whole range instead of quietly keeping less than was asked for.

Here is the forward case with numbers: window 0 to 4095, position 4000, count 200 and readBehind 1000. Both versions copy 96 bytes and need 104 more. Today the window is then replaced by 4096 to 8191, and a step back to 4000 misses. With the option the lead is 1000, the bytes 3096 to 4095 are moved to the front, and the inner read starts at 4096 for 3096 bytes. The window becomes 3096 to 7191, so the step back to 4000 is a hit.

Short inner reads need care. Today any refill that returns at least one byte gives the caller something. With a lead, an inner stream that hands out 500 bytes at a time could deliver only bytes before the position, and Read would return zero, which callers take as the end of the stream. So the fill repeats until the window reaches past the position or the inner stream returns zero. With a lead of zero the first successful read already satisfies that, so existing callers still cause exactly one inner read per refill.

At the real end the result has to stay zero. For a stream of 10000 bytes, position 10000 and readBehind 1000 with no window yet, the fill loads 9000 to 9999, gets zero on the next read and stops. Nothing lies after the position, so rcount is zero. If the position is well past the end, bufferLength can even be smaller than the lead, which is why the difference needs a floor of zero before it reaches BlockCopy.

The window fields must also stay consistent if the inner stream throws halfway. I set bufferPosition and bufferLength together, to the range that has really been kept, before the first inner call, and I extend bufferLength only after a read returns. The inner position is set from those fields on every pass, in line with the rule stated at the top of the file that it is repositioned before each inner access. Whatever remains after a failure is then a correct, shorter window.

For validation, a negative amount makes no sense, and an amount equal to or above the buffer size leaves no room for the byte being asked for, so both raise ArgumentException. Zero has to pass whatever the buffer size is, because the old constructor now goes through the same check and must fail only where it does already. The two places in Read that discard the window also test readBehind == 0, so the default path keeps clearing exactly when it does now.

Tests should use an inner stream that counts reads and can cap how much each one returns. They should pin down the backward walk with one fill, the step back after a window is used up, a forward scan that never requests a byte twice, a capped inner stream that never gives a false end, and reads at and past the end. A run with readBehind zero should produce the same sequence of inner positions and lengths as the old constructor does today. One limit remains: a request as large as the buffer still bypasses the window, so its own bytes are not kept for stepping back.

@@ -2,8 +2,10 @@
  * Keeps one read-ahead window of the inner stream in memory: bufferLength bytes starting at
  * bufferPosition, plus its own logical position. Seek only moves that position. Read serves what
  * it can from the window, then either passes large requests straight to the inner stream or
- * refills the window at the current position. Write goes straight through after dropping any
- * window it overlaps, and the inner stream is repositioned before each inner read or write.
+ * refills the window. A refill starts at the current position, or up to readBehind bytes before
+ * it when that option is set, so that short backward seeks stay inside the window. Write goes
+ * straight through after dropping any window it overlaps, and the inner stream is repositioned
+ * before each inner read or write.
  */
 using System;
 using System.IO;
@@ -26,11 +28,38 @@
         private long bufferPosition;
         private int bufferLength;
         private long position;
+        /// <summary>
+        /// Most bytes before the current position that a refill keeps in the window; zero starts
+        /// every window exactly at the position.
+        /// </summary>
+        private readonly int readBehind;
 
         public ReadBufferedStream(Stream innerStream, int bufferSize, bool leaveOpen = false)
+            : this(innerStream, bufferSize, 0, leaveOpen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose window also covers bytes before the current position, for callers
+        /// that often step back a little or read towards the start of the stream.
+        /// </summary>
+        /// <param name="innerStream">Stream to read from and write to.</param>
+        /// <param name="bufferSize">Size of the whole window, in bytes.</param>
+        /// <param name="readBehind">
+        /// Most bytes of the window to hold before the position on a refill. It must be below
+        /// bufferSize; zero buffers forwards only.
+        /// </param>
+        /// <param name="leaveOpen">Whether the inner stream stays open after this one is disposed.</param>
+        public ReadBufferedStream(Stream innerStream, int bufferSize, int readBehind, bool leaveOpen = false)
             : base(innerStream, leaveOpen)
         {
+            // Zero passes for any bufferSize, so the shorter constructor rejects nothing new.
+            if (readBehind < 0 || (readBehind > 0 && readBehind >= bufferSize))
+            {
+                throw new ArgumentException("Invalid read-behind " + readBehind.ToString(), nameof(readBehind));
+            }
             buffer = new byte[bufferSize];
+            this.readBehind = readBehind;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -67,7 +96,7 @@
             {
                 // A hit needs the position inside the half-open window. For example, with the
                 // window at 0..4095, position 4000 and count 200, it copies 96 bytes, clears the
-                // used-up window and leaves 104 bytes to fetch.
+                // used-up window (unless readBehind is set) and leaves 104 bytes to fetch.
                 if (bufferPosition <= position && position < bufferPosition + bufferLength)
                 {
                     int rcacheoffset = checked((int)(position - bufferPosition));
@@ -77,15 +106,18 @@
                     offset = offset + rcount;
                     count = count - rcount;
                     rset = rcount;
-                    if (position == bufferPosition + bufferLength)
+                    // With readBehind set, a used-up window stays: the caller may step back into
+                    // it, and the next refill reuses its tail.
+                    if (readBehind == 0 && position == bufferPosition + bufferLength)
                     {
                         bufferLength = 0;
                     }
                 }
-                else
+                else if (readBehind == 0 || position != bufferPosition + bufferLength)
                 {
                     // A position outside the window discards it, so the code below fetches from
-                    // the inner stream again.
+                    // the inner stream again. Only a position right at the end of the window
+                    // spares it, and only when readBehind is set.
                     bufferLength = 0;
                 }
             }
@@ -101,18 +133,51 @@
             }
             else if (count > 0)
             {
-                bufferPosition = position;
-                base.Position = position;
-                bufferLength = base.Read(buffer, 0, buffer.Length);
+                int lead = FillWindow(count);
                 // Near the end of the stream the refill can return fewer bytes than asked, so
-                // rcount is capped by what arrived. A zero-byte refill returns only the bytes
-                // already copied.
-                int rcount = Math.Min(count, bufferLength);
-                Buffer.BlockCopy(buffer, 0, data, offset, rcount);
+                // rcount is capped by what arrived after the position. A refill that gets no
+                // further than the position returns only the bytes already copied.
+                int rcount = Math.Max(0, Math.Min(count, bufferLength - lead));
+                Buffer.BlockCopy(buffer, lead, data, offset, rcount);
                 rset = rset + rcount;
                 position= position + rcount;
             }
             return rset;
+        }
+
+        /// <summary>
+        /// Refills the window around the current position for a request of count bytes, which must
+        /// be smaller than the buffer. Returns the offset of the position inside the window.
+        /// </summary>
+        private int FillWindow(int count)
+        {
+            // The lead never reaches before the start of the stream, and always leaves room for
+            // the whole request.
+            int lead = (int)Math.Min(position, Math.Min(readBehind, buffer.Length - count));
+            long start = position - lead;
+
+            // When the old window ends at the position and reaches back far enough, its tail is
+            // the lead, so it is moved to the front instead of being read again.
+            int kept = 0;
+            if (bufferLength > 0 && bufferPosition <= start && position == bufferPosition + bufferLength)
+            {
+                Buffer.BlockCopy(buffer, bufferLength - lead, buffer, 0, lead);
+                kept = lead;
+            }
+            bufferPosition = start;
+            bufferLength = kept;
+
+            // A short inner read may end before the position. Stopping there would look like the
+            // end of the stream, so reading goes on until the window passes the position.
+            int innerRead;
+            do
+            {
+                base.Position = bufferPosition + bufferLength;
+                innerRead = base.Read(buffer, bufferLength, buffer.Length - bufferLength);
+                bufferLength = bufferLength + innerRead;
+            }
+            while (innerRead > 0 && bufferLength <= lead);
+            return lead;
         }
 
         /// <summary>
